Pressing the Android back button (Escape in the editor) does nothing during a mission. Players expect it to open the pause menu like the on-screen pause. It should be ignored when the game is already paused, during the tutorial, or once the win or lose screen is showing. Designers need a way to turn this behaviour off.

Today the scene can only be paused by something calling `Pause` or `pausegame`. `Pause` asks the current activity to show its pause UI through `ShowPause`, hides the stick, mutes the step sound and sets `Time.timeScale` to 0. Nothing in the controller reads input, and `Start` is empty. A back press therefore leaves the game running with no feedback. On a phone this is the most common way a player tries to step away.

I am adding an `Update` that checks `Input.GetKeyDown (KeyCode.Escape)`, which is how Unity reports the Android back button, and calls the existing `Pause`. That keeps the activity call, the stick and the sound handling in one place. A separate toggle that also resumes would be the obvious alternative. I am leaving resume to the pause menu, because `Play` takes a stick flag and the native menu probably calls back into it. A second press while paused does nothing. I gate the press on `Time.timeScale > 0`. That covers an existing pause, and it also covers the unfinished-tutorial case, since `Awake` pauses then. Designers can switch the behaviour off with a public `backButtonPauses` field that defaults to true.

The end of a mission needs its own guard. `InvokeWinShow` calls the activity's `Gameover` and shows `win_screen`, but it does not stop time in these lines. A private `gameFinished` flag, set just before the win screen is shown, makes later presses a no-op. The lose screen is a plain GameObject, probably activated elsewhere, so I check `lose_screen.activeSelf` instead of touching that path. `Start` stays as it is.

Example: mission running at timeScale 1, player presses back. Today nothing happens. Afterwards `Pause` runs and timeScale becomes 0. Pressing back again at timeScale 0, or after the win screen has appeared, is ignored. A test should pin down exactly those three cases, plus the disabled field.

@@ -40,6 +40,9 @@
 
 	public int PlayerLevel;
 	public int Experience=100;
+	// Lets the Android back button (Escape in the editor) open the pause menu.
+	public bool backButtonPauses = true;
+	bool gameFinished;
 	void Awake(){
 		
 		UnityEngine.Profiling.Profiler.maxNumberOfSamplesPerFrame = -1;
@@ -93,12 +96,25 @@
 				jo.Call ("Gameover");
 			}
 		}
+		gameFinished = true;
 		win_screen.Show (task_controller.Current_task.reward);
 	}
 	// Use this for initialization
 	void Start () 
 	{
 
+	}
+
+	void Update ()
+	{
+		// The back button only pauses a running game; it is ignored while already paused
+		// (including the tutorial) and once the win or lose screen is up.
+		if (!backButtonPauses || gameFinished)
+			return;
+		if (Input.GetKeyDown (KeyCode.Escape) && Time.timeScale > 0
+			&& !lose_screen.activeSelf) {
+			Pause ();
+		}
 	}
 
 	void RewardForKill(NPCBehaviour sender)
